Dock, HorzAlign and VertAlign on a report control only recognise an entry in the property collection when it is stored as the exact enum type. An entry holding the plain name of a member, such as "Left" under Dock, silently reads as None, so the control loses its docking or alignment with no sign of why. These properties should also understand an entry stored as the member's name, whatever its letter case and with surrounding blanks ignored. Text that names no member should still read as None, and reading must leave the stored entry as it is.

The three enum getters on this control share one shape. Dock looks at this["Dock"], checks whether the object is a DockStyle, casts it if so and otherwise returns DockStyle.None. HorzAlign and VertAlign do the same with their own types and entries. The comments say plainly that a value stored as any other type is ignored, so this is deliberate behaviour, but it is a narrow rule for a collection that is reached by string keys and holds plain objects.

The weak point is text. The name of an enum member is the most natural thing to put in such a collection when the typed property is not used, for instance when a value comes from a settings field or from a saved report. Whether any loader in the program does this today still has to be checked. The getters themselves make the outcome clear: the type check fails, and the caller gets None, which looks exactly like a control that was never docked or aligned.

Take an entry "Dock" holding the string "Left". Under the present lines the check against DockStyle is false, because the object is a string, and the property returns DockStyle.None. Under the new lines the string is compared with the names of DockStyle, matches Left, and the property returns DockStyle.Left. Likewise " bottom " under "VertAlign" reads as FastVertAlign.None now, and becomes FastVertAlign.Bottom, since blanks at the ends are trimmed and letter case is ignored.

I want the rule to exist once. Writing the text branch into each getter would triple a loop that has to agree in all three places, and the getters already repeat their check and cast. A private generic method, ReadEnum, takes the entry name and the value to fall back on, and each getter becomes a single return. Passing the fallback explicitly keeps each None visible at the property it belongs to, rather than relying on the zero value of the enum, which these lines do not tell me for the two alignment types.

The order inside the method matters. It tests for the exact type first and returns the cast value straight away, so everything stored through the typed setters takes the same route as before. The rest of the program does assign that way, with lines such as yc.VertAlign = FastVertAlign.Center and _F.Dock = DockStyle.Left, and those callers get the same values back. Only entries that are strings reach the new comparison.

I considered converting on the way in, through the setters, but they already receive a typed value, so there is nothing to convert there. The text arrives through the indexer, which belongs to the base class, and that probably serves many entries that have no enum behind them. It cannot know that "Dock" means DockStyle without a table of names. The getter knows both the entry and the type, so it is the right place to interpret the text.

For the matching itself, handing the string directly to Enum.Parse is tempting but accepts too much. It takes numeric text, so "77" would come back as an enum value that no member names, and it takes comma-separated lists, which make no sense for a single dock side. It also throws on unknown text, which would turn a quiet None into an exception during report building. Comparing against Enum.GetNames first and parsing only the matched name avoids all of that. It also does without Enum.TryParse, which older framework versions lack; I do not know which version the project targets, so I prefer the calls that have always been there.

The comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers, not words for a reader, so the culture of the machine should have no say; a culture-sensitive comparison could fail on the letter i in "Right" or "Fill" under some regional settings. Ignoring case is a convenience for values typed by hand, and the result is still only ever a named member.

The remaining cases keep today's answer. A missing entry is neither the enum nor a string, so the fallback comes back. An empty or blank string trims to nothing and matches no name. A misspelt name such as "Lefft" runs through the loop without a match and gives None. An entry holding a boxed integer also still reads as None: I leave numbers out on purpose, because a bare number says nothing about which enumeration it was written for, while a name does.

A read must not touch the collection. It would be easy to store the parsed value back so that later reads skip the loop, but then merely looking at Dock would change what the entry holds, and whatever writes the collection out could produce something different depending on who had looked first. The loop covers a handful of names and runs only for string entries, so I see no cost worth that side effect. The text stays text until somebody assigns the property.

Alignment is built on HorzAlign and VertAlign, so an axis stored by name now contributes to the combined value as well, and that is a visible difference worth a line in its summary. The file header also states that the getters accept only the exact enum type, and the comments inside the getters repeat it. All of these become false and have to be reworded together with the code. The method needs Enum and StringComparison, so the System namespace has to be imported.

A test should store "Left", "left" and " Left " under "Dock" and expect DockStyle.Left each time, then do the same with a member of each alignment type. It should pin None for an absent entry, an empty string, an unknown name, numeric text and a comma list. It should also check that a value assigned through the property still reads back unchanged, and that after reading a textual entry the collection still holds the very same string. One further case with both axes stored by name should confirm the matching combined Alignment.

@@ -2,10 +2,12 @@
  * Extends the category node into a printable report control whose geometry, text, docking and
  * alignment all live in the inherited property collection, reached through the string indexer.
  * Each typed property writes its value into that collection, and the enum getters read it back
- * only if it is stored as that exact enum type, otherwise returning the None default. Size bundles
+ * if it is stored as that exact enum type or as text holding the name of one of its members,
+ * otherwise returning the None default. Reading never rewrites the stored entry. Size bundles
  * the four coordinates into a FastRectangle. Alignment maps between one combined
  * FastContentAlignment value and the separate HorzAlign and VertAlign entries.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -73,11 +75,9 @@
         {
             get
             {
-                // A null entry, or one stored as a string or other type, fails this check and
-                // reads as DockStyle.None, not as an exception.
-                if (this["Dock"] is DockStyle)
-                    return (DockStyle)this["Dock"];
-                return DockStyle.None;
+                // The entry may hold a DockStyle or the name of one, such as "Left". A null entry,
+                // an unknown name or any other type reads as DockStyle.None, not as an exception.
+                return ReadEnum<DockStyle>("Dock", DockStyle.None);
             }
             set
             {
@@ -92,11 +92,9 @@
         {
             get
             {
-                // As with Dock, a value stored as any other type is ignored and FastHorzAlign.None
-                // is returned.
-                if (this["HorzAlign"] is FastHorzAlign)
-                    return (FastHorzAlign)this["HorzAlign"];
-                return FastHorzAlign.None;
+                // As with Dock, the name of a member is accepted too, and anything else is ignored
+                // and FastHorzAlign.None is returned.
+                return ReadEnum<FastHorzAlign>("HorzAlign", FastHorzAlign.None);
             }
             set
             {
@@ -111,11 +109,9 @@
         {
             get
             {
-                // Vertical alignment has the same rule: a value stored as any other type reads as
-                // FastVertAlign.None.
-                if (this["VertAlign"] is FastVertAlign)
-                    return (FastVertAlign)this["VertAlign"];
-                return FastVertAlign.None;
+                // Vertical alignment has the same rule: a value that is neither a FastVertAlign
+                // nor the name of one reads as FastVertAlign.None.
+                return ReadEnum<FastVertAlign>("VertAlign", FastVertAlign.None);
             }
             set
             {
@@ -124,7 +120,36 @@
         }
 
         /// <summary>
+        /// Read an Entry Of the Property Collection as an Enum Value
+        /// </summary>
+        /// <typeparam name="T">Enum Type Of the Entry</typeparam>
+        /// <param name="_name">Name Of the Entry</param>
+        /// <param name="_default">Value for an Entry that is Missing or Not Understood</param>
+        private T ReadEnum<T>(string _name, T _default) where T : struct
+        {
+            object _value = this[_name];
+            // Everything written through the typed properties is stored as the enum itself.
+            if (_value is T)
+                return (T)_value;
+
+            string _text = _value as string;
+            if (_text == null)
+                return _default;
+
+            // Only the name of a single member counts. Enum.Parse alone would also take numbers
+            // and comma lists, and would throw on an unknown name.
+            _text = _text.Trim();
+            foreach (string _member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(_member, _text, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), _member);
+            }
+            return _default;
+        }
+
+        /// <summary>
         /// Getting or Setting HorzAlign and VertAlign Pisitions
+        /// Both axes are read through their own properties, so one stored by name counts here too
         /// </summary>
         public FastContentAlignment Alignment
         {
